When a player's name is clicked near the edge of the screen, the private chat popup opens partly outside the visible area, so its text or buttons can be cut off and hard to press. The popup should always open fully visible, and stay where it opens today when it already fits.

Show activates the parent and then the tip, and finally assigns pos to transform.position as it is. Nothing there looks at how large the tip is or where the screen ends. GUIChatArray passes Input.mousePosition, so the popup is anchored wherever the pointer happens to be, and a click close to a border leaves part of it outside the view. Whichever way the pivot is set, some border has this problem, so changing the pivot would only move it to another side.

I want to keep the requested position as the starting point and then correct it by the amount that rectTip overshoots. Clamping pos alone would not do, because the right limits depend on the pivot and on the scaled size. The world corners of rectTip already include both. Comparing them with Screen.width and Screen.height is valid if world units equal pixels, which the use of a mouse position as a world position already assumes; the canvas is probably a screen overlay, and that should be checked in the scene.

Take a tip 200 by 120 pixels with a centred pivot on a 1280 by 720 screen. A click at (1270, 400) currently makes it span 1170 to 1370 horizontally, so 90 pixels are lost. With the correction the offset is -90, the position becomes (1180, 400) and the right edge sits at 1280. A click at (20, 30) currently puts the lower left corner at (-80, -30); the correction moves the tip to (100, 60). A click at (640, 360) gives a zero offset and the position stays as it is.

A tip larger than the screen cannot fit, so I let the left and bottom edges win, which keeps the result predictable. The popup closes on a click outside rectTip, and an on-screen pointer that was inside the rectangle remains inside after the shift, so the correction does not provoke a close. A test should pin down all four borders, one corner and a central position. If a layout component sizes rectTip, its first opening also needs checking, since the corners are read immediately after activation.

@@ -1,7 +1,8 @@
 /*
  * Shows a small popup for a chat player, with actions to open private chat, copy the player's
  * name, or view the player's details. SetData stores the name and ID, and Show activates the
- * parent and then this object at a world position. Closing hides both levels. Update closes the
+ * parent and then this object at a world position, shifted where needed so that rectTip stays on
+ * the screen. Closing hides both levels. Update closes the
  * popup when a mouse click, or the end of the first touch, lands outside rectTip. BtnPlayerInfo
  * branches on the stored ID: 0 queries by name, another player's ID queries that player's info and
  * equipment, and the hero's own ID opens the player window.
@@ -101,13 +102,29 @@
 
     /// <summary>
     /// The parent is activated first so the tip is visible once it is enabled; pos is applied as a
-    /// world position.
+    /// world position and then corrected so the tip does not run off the screen.
     /// </summary>
     public void Show(Vector3 pos)
     {
         transform.parent.gameObject.SetActive(true);
         gameObject.SetActive(true);
         transform.position = pos;
+        KeepTipOnScreen();
+    }
+
+    /// <summary>
+    /// Moves the tip by as much as rectTip overshoots the screen. If it is larger than the screen,
+    /// the left and bottom edges are kept visible.
+    /// </summary>
+    private void KeepTipOnScreen()
+    {
+        // corners[0] is the bottom left corner, corners[2] the top right one.
+        Vector3[] corners = new Vector3[4];
+        rectTip.GetWorldCorners(corners);
+
+        float offsetX = Mathf.Max(Mathf.Min(0f, Screen.width - corners[2].x), -corners[0].x);
+        float offsetY = Mathf.Max(Mathf.Min(0f, Screen.height - corners[2].y), -corners[0].y);
+        transform.position += new Vector3(offsetX, offsetY, 0f);
     }
 
     public void Hide()
